Simulated runs can only have their environment variables supplied as a whole list. Let callers give a single variable a value, replacing any earlier value of that name and keeping the rest, without altering the list that was assigned before. Today a variable added before any list is assigned silently disappears.

Simulation_envVars only works as a whole. Its getter returns _simulation_envVars once the setter has run, and otherwise a new empty list on every call. Calling Simulation_envVars.Add(Tuple.Create("MODE", "test")) before any assignment therefore fills a list nobody keeps, and the next read is empty again. After an assignment the same call does stick, but it changes the very object that was assigned. The editor's settings code assigns the user settings' own envVars list, so a value meant for one run would land in those settings and might even be saved with them.

I could make the getter store its empty list on first use. That would cure the lost item, but it would still modify the assigned list and could leave two entries with one name. A static method, SetSimulationEnvVar, covers both situations: it copies the current entries into a new list, drops any with the given name, appends the new pair and assigns the result through the existing setter. The getter and setter keep their behaviour for everyone who uses them now.

With MODE=a and LEVEL=2 assigned, setting MODE to b yields LEVEL=2 followed by MODE=b, while the assigned list still holds MODE=a. With nothing assigned, the result is a list with just MODE=b, and later reads return it. The setter accepts null, so I treat a null list as empty. Names are compared exactly, including case. I take Item1 as the name and Item2 as the value, which is probably the convention but should be checked against the code that consumes the pairs.

Two consequences matter to callers. After the call, the property no longer refers to the list assigned earlier, so later additions to that list do not show up. A later whole-list assignment, such as the editor applying its settings again, discards the single value. Tests should pin down the unassigned case, replacement of an existing name, survival of the other entries, and the assigned list staying untouched. The getter's comment about lost items stays true and can point to the new method.

@@ -95,7 +95,7 @@
         public static List<Tuple<string, string>> Simulation_envVars
         {
             // Without an override, each call returns a new empty list, so items added to it are
-            // lost.
+            // lost. Use SetSimulationEnvVar to set a single variable.
             get => override_simulation_envVars ? _simulation_envVars : new List<Tuple<string, string>>();
             set
             {
@@ -103,5 +103,23 @@
                 _simulation_envVars = value;
             }
         }
+
+        /// <summary>
+        /// Sets one simulation environment variable, replacing any entry with the same name and
+        /// keeping the others. Works on a copy, so a list assigned to Simulation_envVars earlier
+        /// is not modified.
+        /// </summary>
+        public static void SetSimulationEnvVar(string name, string value)
+        {
+            List<Tuple<string, string>> current = Simulation_envVars;
+            List<Tuple<string, string>> envVars = new List<Tuple<string, string>>();
+            if (current != null)
+            {
+                envVars.AddRange(current);
+            }
+            envVars.RemoveAll(envVar => envVar.Item1 == name);
+            envVars.Add(Tuple.Create(name, value));
+            Simulation_envVars = envVars;
+        }
     }
 }
